The date/time explorer shows and accepts the hex value only with the most significant byte first, but M-Bus telegrams carry these values least significant byte first. Anyone checking a value against a captured telegram has to reverse the bytes by hand, and the mistakes this invites are easy to make. The explorer should also show every converted value as the bytes appear on the wire, as two-digit hex bytes separated by spaces. It should also accept bytes typed in that order, check that their count fits the selected type, and convert them to hex and text.

The view model converts in two directions. `toHex` parses `DateTimeText` for the selected type, encodes it with the matching `MBusBitConverter.To…` call and formats it as a fixed-width hex string: X8 for F, X4 for G, X12 for I and X6 for J and anything else. `toText` parses `HexValue` as one hex number and hands it, cast as needed, to the matching `…_String` method. The doc comment on `HexValue` says the value is shown most significant byte first, which is how a number is normally written and how the user types it.

An M-Bus telegram stores multi-byte data least significant byte first. A type F value that the explorer shows as "03850C1E" arrives in a telegram as 1E 0C 85 03. The tool exists to help someone read or build telegram contents, yet today the user has to reverse the byte order by hand in both directions. Getting that reversal wrong on a six-byte type I value is easy, and the error is silent, because any hex string decodes to some date. That is the gap I want to close.

I add a second hex field, `WireBytes`, that holds the same value in telegram order as spaced two-digit bytes. It is a normal bound property in the file's style: a backing field and a setter that raises PropertyChanged with the matching name string. I considered making `HexValue` itself switchable between the two orders with a flag. That would make every existing reading of `HexValue` depend on a mode, and its doc comment would become conditional. A separate property leaves `HexValue` exactly as it is and lets the window show both forms at once, which is what someone comparing against a telegram wants.

Both directions need to know how many bytes each type occupies. That knowledge lives implicitly in the format strings of `toHex` (X8, X4, X12, X6), so I write it down once in a small static `byteCount` helper: 4 for F, 2 for G, 6 for I, and 3 as the default. The default matters. The switch statements fall through to J for any unknown selection, so `byteCount` has to treat unknown values the same way, or the wire form and the hex form would disagree on width.

Turning a number into wire bytes is a second small static helper, `toWireBytes(long value, int count)`. It takes byte i as `(value >> 8*i) & 0xFF`, formats it as X2 and joins the bytes with single spaces. Because it masks, a negative input is harmless. A sign-extended short or int gives the right low bytes.

In `toHex`, the encoder's return type is only known here through how it is formatted, so I do not reuse the raw result. Instead I reparse the hex string it just produced with `long.Parse` and `NumberStyles.HexNumber`. That string is never longer than a long can hold for these widths, and it has just been written by `ToString("X…")`, so the parse cannot fail. The success branch gains braces and sets `WireBytes` next to `HexValue`. On a parse failure both keep their previous text, and I update the comment above the `Message` assignment to say so, because it currently names only `HexValue`.

In `toText`, after the successful conversion, I set `WireBytes` from the parsed `value` and the selected type's byte count, just before `Message` is cleared. This keeps the existing truncation behaviour consistent. For G, "FFFFF" parses to 0xFFFFF, the `(short)` cast keeps the low 16 bits (-1), and the wire form shows "FF FF", the two bytes the converter actually sees. For F and J the low 4 and 3 bytes are shown. When the hex does not parse, `toText` still returns early with "Not a hex value", so `WireBytes` keeps its old text along with `DateTimeText`. I amend the comment about the failure case and the method's summary to mention `WireBytes`.

Entering bytes in telegram order needs a third command, `FromWireBytesCommand`, built lazily like the other two and ignoring its parameter. Its method `fromWireBytes` splits `WireBytes` on spaces, tabs, commas and dashes with empty entries removed. Bytes copied from a log often use one of those separators. It then requires exactly `byteCount` parts for the selected type. A wrong count is rejected with a message such as "Expected 2 bytes for type G" rather than padded or truncated. In this direction the user is describing the bytes of one field, and a wrong count almost always means the wrong field or the wrong type was picked.

Each part must be at most two characters and parse as a byte with `NumberStyles.HexNumber`. The length check matters, because `byte.TryParse` with hex would otherwise accept "001" as 1 and hide a typo. A bad part gives "Not a hex byte: " followed by that part. The bytes are assembled least significant first with `value |= (long)b << 8*i`. The result is written to `HexValue` with a width of twice the byte count, so it matches what `toHex` would produce. Then `toText` runs. Reusing `toText` means the text conversion, the message clearing and the normalisation of `WireBytes` (upper case, single spaces) all come from one place, and the two paths cannot drift apart.

An example under the present code: the user has "1E 0C 85 03" from a telegram with type F selected. To see the date they must type "03850C1E" into the hex field themselves. With the new code they paste "1E 0C 85 03" into the wire field and run the new command. `HexValue` becomes "03850C1E", `DateTimeText` gets whatever `ToDateTime_F_String` makes of 0x03850C1E, and `WireBytes` comes back as "1E 0C 85 03". The reverse also holds: converting text to hex for type F now fills the wire field with the same four bytes in telegram order.

A second example: with G selected and "1E 0C 85 03" in the wire field, the count check fails. `Message` reads "Expected 2 bytes for type G", and `HexValue`, `DateTimeText` and `WireBytes` are untouched. With "7F 2C" the hex field becomes "2C7F" and the text is produced from 0x2C7F as it would be had the user typed "2C7F" directly.

Nothing existing changes for callers. The new members are additive. `WindowTitle`, the two existing commands, the type list and the messages of `toHex` and `toText` stay as they are. Setting up the view model and its title works as before. The window's XAML will probably want a text box bound to `WireBytes` and a button bound to `FromWireBytesCommand`. That lives outside this class and still has to be checked, but the view model is complete without it. I also update the class summary and the `HexValue` doc comment to point at the telegram-order form.

Tests should pin down several things. `toHex` sets `WireBytes` to the reversed bytes for each type, with widths of 4, 2, 6 and 3 bytes. `toText` shows only the low bytes the type uses when `HexValue` is longer than that width. A failed parse in either direction leaves `WireBytes` unchanged. `fromWireBytes` rejects a wrong count and a three-character part with the stated messages, accepts comma or dash separators, and round-trips: text to hex, then wire bytes back to text, gives the same text.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Shows an M-Bus date/time value (types F, G, I and J) both ways: the text of a date and time
-    /// as its hex value, and a hex value as its date and time.
+    /// as its hex value, and a hex value as its date and time. The value is also shown and
+    /// accepted as the bytes of a telegram, least significant byte first.
     /// </summary>
     public class DateTimeExplorerViewModel : ViewModelBase
     {
         RelayCommand toHexCommand;
         RelayCommand toTextCommand;
+        RelayCommand fromWireBytesCommand;
 
         string windowTitle;
         /// <summary>
@@ -23,6 +25,7 @@
         string dateTimeText = "";
         string hexValue = "";
         string message = "";
+        string wireBytes = "";
 
         /// <summary>
         /// Lists the choices offered for SelectedDateTimeType; a new array is returned on each
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// The value in hex, most significant byte first.
+        /// The value in hex, most significant byte first; WireBytes holds it in telegram order.
         /// </summary>
         public string HexValue
         {
@@ -64,6 +67,16 @@
             set { hexValue = value; RaisePropertyChangedEvent("HexValue"); }
         }
 
+        /// <summary>
+        /// The same value as HexValue in the byte order of an M-Bus telegram, least significant
+        /// byte first, as two-digit hex bytes separated by spaces, e.g. "1E 0C 85 03" for type F.
+        /// </summary>
+        public string WireBytes
+        {
+            get => wireBytes;
+            set { wireBytes = value; RaisePropertyChangedEvent("WireBytes"); }
+        }
+
         public string Message
         {
             get => message;
@@ -77,6 +90,8 @@
         public ICommand ToHexCommand => toHexCommand ?? (toHexCommand = new RelayCommand(p => toHex()));
 
         public ICommand ToTextCommand => toTextCommand ?? (toTextCommand = new RelayCommand(p => toText()));
+
+        public ICommand FromWireBytesCommand => fromWireBytesCommand ?? (fromWireBytesCommand = new RelayCommand(p => fromWireBytes()));
 
         void toHex()
         {
@@ -106,21 +121,25 @@
                     break;
             }
 
-            // On a parse failure HexValue keeps its previous text and only Message changes.
+            // On a parse failure HexValue and WireBytes keep their previous text and only Message
+            // changes.
             Message = parsed ? "" : "Not a date/time of type " + SelectedDateTimeType;
             if (parsed)
+            {
                 HexValue = hex;
+                WireBytes = toWireBytes(long.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture), byteCount(SelectedDateTimeType));
+            }
         }
 
         /// <summary>
         /// Reads HexValue as a hex number and writes its text form for the selected type to
-        /// DateTimeText.
+        /// DateTimeText and the bytes the type uses, in telegram order, to WireBytes.
         /// </summary>
         void toText()
         {
             long value;
             // HexNumber accepts 0-9 and A-F in either case with surrounding white space but no 0x
-            // prefix; on failure DateTimeText keeps its old text.
+            // prefix; on failure DateTimeText and WireBytes keep their old text.
             if (!long.TryParse(HexValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
                 Message = "Not a hex value";
@@ -137,7 +156,66 @@
                 case "I": DateTimeText = MBusBitConverter.ToDateTime_I_String(value); break;
                 default: DateTimeText = MBusBitConverter.ToTime_J_String((int)value); break;
             }
+            WireBytes = toWireBytes(value, byteCount(SelectedDateTimeType));
             Message = "";
+        }
+
+        /// <summary>
+        /// Reads WireBytes as hex bytes in telegram order, least significant first, writes them
+        /// to HexValue most significant first and converts them to DateTimeText. The number of
+        /// bytes must match the selected type.
+        /// </summary>
+        void fromWireBytes()
+        {
+            int count = byteCount(SelectedDateTimeType);
+            string[] parts = WireBytes.Split(new[] { ' ', '\t', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+            {
+                Message = "Expected " + count + " bytes for type " + SelectedDateTimeType;
+                return;
+            }
+
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b;
+                if (parts[i].Length > 2 || !byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                {
+                    Message = "Not a hex byte: " + parts[i];
+                    return;
+                }
+                value |= (long)b << (8 * i);
+            }
+
+            HexValue = value.ToString("X" + (count * 2));
+            toText();
+        }
+
+        /// <summary>
+        /// Number of bytes a value of the given type takes in a telegram; anything but F, G and I
+        /// counts as J, as in the conversions.
+        /// </summary>
+        static int byteCount(string dateTimeType)
+        {
+            switch (dateTimeType)
+            {
+                case "F": return 4;
+                case "G": return 2;
+                case "I": return 6;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value as two-digit hex bytes, least significant first,
+        /// separated by spaces.
+        /// </summary>
+        static string toWireBytes(long value, int count)
+        {
+            string[] bytes = new string[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = ((value >> (8 * i)) & 0xFF).ToString("X2");
+            return string.Join(" ", bytes);
         }
     }
 }
